The walker dictionary tab crashes or misplaces entries whenever the walker and boss counts do not match its fixed boss pattern. It assumes a boss exists exactly when the walker count reaches the next boss slot. With five walkers and no boss, or two walkers and one boss, opening the tab throws an index error and leaves it half-filled. Bosses that arrive early also have nowhere to go.

The tab should always show every known walker and boss, in a stable order. Bosses go at their usual slots when possible and after the last walker otherwise. The "N / 100" counter stays as it is.

When the tab is enabled, it compares the number of known walkers plus bosses with the number of content rows already created. If they differ, it loops the content index j from the current row count up to the new total. When j equals BossCount it creates a boss row from BossTypeList[j-BossIndex] and moves BossCount up by 10 and BossIndex up by 9. For every other j it creates a walker row from WalkerTypeList[j - BossDicContentList.Count]. That produces bosses at positions 3, 13, 23 and so on: three walkers, a boss, nine walkers, a boss.

The pattern is right when the data happens to fit it, but the loop never checks whether the list it indexes has that element. Take five walkers and no bosses. j runs 0 to 4, and at j == 3 it asks for BossTypeList[0] on an empty list, so it throws an out-of-range exception. Now take two walkers and one boss. The total is 3, j runs 0 to 2, and none of them equals 3, so every j is a walker slot. At j == 2 it asks for WalkerTypeList[2] on a two-element list and throws. In both cases the rows made before the throw stay in the list, so the comparison on the next enable starts from a broken state. BossCount and BossIndex have also drifted, or not, depending on where it died.

There is a second, quieter problem. Rows are only ever appended. Suppose a boss had to be shown before enough walkers existed to reach its slot. Any sensible placement for it today would put it ahead of walkers that unlock later, and the append-only model cannot move them. So a fix that merely skipped missing entries would still produce a wrong order later on.

I want the layout to be a pure function of the two lists, rebuilt whenever the shown counts no longer match. The rule stays the same where it can. Boss number k belongs after 3 + 9k walkers, which I keep as two named constants, FirstBossSlot and WalkersPerBoss. When no walkers remain, any leftover bosses follow the last walker. The loop keeps a walker cursor and a boss cursor. It places a boss if one remains and either enough walkers are already placed or no walkers are left. Otherwise it places a walker. Each step advances exactly one cursor and never reads past either list, because a walker is only taken when the walker cursor is below the walker count. That holds since the loop only continues if one of the cursors still has elements, and a boss is preferred whenever the walkers are exhausted.

I prefer a full rebuild over patching the incremental loop with bounds checks. Rows are numbered through TotalContentCount at creation. Moving rows around with sibling indices would also mean renumbering them, and I would rather not depend on setContent being safe to call twice. A rebuild only happens when something new has unlocked, so its cost is irrelevant. The clearing step deactivates each existing row before calling Destroy, because Destroy is deferred to the end of the frame. Without that, the old and new rows would both sit in the content box for a frame. Clearing also empties both row lists and resets TotalContentCount to 1, so the new rows are numbered from 1 again.

The change check also gets sharper. Instead of comparing one total, it compares walkers shown with the walker list and bosses shown with the boss list. The walker figure is the content list count minus the boss rows, since WalkerDicContentList holds both. This matters because the type lists are the very list objects from InsCommon, which probably grow in place. A walker and a boss swapping counts would not change the total, but it still needs a new layout. BossCount and BossIndex disappear, since the position is now derived rather than tracked.

Some examples. With twelve walkers and two bosses, the old code gives w0 w1 w2 B0 w3 to w11 B1. The new loop places three walkers, then B0 because 3 is at least 3, then nine more walkers until the walker cursor reaches 12, which equals 3 + 9, then B1. The result is identical, numbered 1 to 14. With five walkers and no bosses, the old code throws at j == 3, and the new code lists the five walkers. With two walkers and one boss, the old code throws at j == 2, and the new code gives w0 w1 B0. If three more walkers unlock later, the next enable sees a walker count of 5 against 2 shown and rebuilds as w0 w1 w2 B0 w3 w4.

The counter text is untouched. It is still the sum of both list counts followed by " / 100". The existing screen check that expects "1 / 100" therefore still holds, and the fields that the scene setup assigns keep their names.

Tests should pin down the two crash cases above, that the pattern is unchanged when the data fits it, and that a later walker moves an early boss into its slot. They should also check that rows are numbered contiguously from 1 after a rebuild, and that enabling twice without changes creates nothing new.

@@ -23,38 +23,58 @@
     //워커_N/100를 표현해주는 UI요소
     public TextMeshProUGUI DicContenEA;
     int TotalContentCount = 1;
-    int BossCount = 3;
-    int BossIndex = 3;
+    //첫 보스가 등장하기 전까지 배치되는 워커 수
+    const int FirstBossSlot = 3;
+    //이후 보스 사이마다 배치되는 워커 수
+    const int WalkersPerBoss = 9;
 
     //싱글턴 워커 사전 정보를 저장하는 용도
     private void Awake()
     {
         WalkerDicTabIns = this;
     }
-    //매니저가 활성화 시 현재 가지고 있는 워커 리스트를 확인해서 다른 경우 = 새로운 워커가 등장했을 경우라는 의미
+    //매니저가 활성화 시 현재 가지고 있는 워커/보스 리스트를 화면에 표시된 개수와 비교해서 다른 경우 = 새로운 워커나 보스가 등장했을 경우라는 의미
     private void OnEnable()
     {
         WalkerTypeList = InsCommon.Ins.IsNewWalker;
         BossTypeList = InsCommon.Ins.IsNewBoss;
 
-        if (WalkerTypeList.Count + BossTypeList.Count != WalkerDicContentList.Count)
+        int shownBossCount = BossDicContentList.Count;
+        int shownWalkerCount = WalkerDicContentList.Count - shownBossCount;
+
+        if (WalkerTypeList.Count != shownWalkerCount || BossTypeList.Count != shownBossCount)
         {
-            for (int i = WalkerTypeList.Count + BossTypeList.Count, j = WalkerDicContentList.Count; j < i; j++)
-            {
-                if (j ==BossCount)
-                {
-                    initBossDicContent(BossTypeList[j-BossIndex]);
-                    BossCount += 10;
-                    BossIndex += 9;
-                }
-                else
-                {
-                    initWalkerDicContent(WalkerTypeList[j - BossDicContentList.Count]);
-                }
-            }
+            rebuildDicContent();
         }
         
          DicContenEA.text = (WalkerTypeList.Count + BossTypeList.Count).ToString() + " / 100";
+    }
+
+    //사전 컨텐츠를 처음부터 다시 배치하는 함수
+    //워커 3마리 뒤에 첫 보스, 이후 워커 9마리마다 보스를 하나씩 배치하고
+    //워커가 모자라 자리에 도달하지 못한 보스는 마지막 워커 뒤에 이어서 배치한다
+    void rebuildDicContent()
+    {
+        clearDicContent();
+
+        int walkerOrder = 0;
+        int bossOrder = 0;
+        while (walkerOrder < WalkerTypeList.Count || bossOrder < BossTypeList.Count)
+        {
+            bool placeBoss = bossOrder < BossTypeList.Count
+                && (walkerOrder >= walkersBeforeBoss(bossOrder) || walkerOrder >= WalkerTypeList.Count);
+
+            if (placeBoss)
+            {
+                initBossDicContent(BossTypeList[bossOrder]);
+                bossOrder++;
+            }
+            else
+            {
+                initWalkerDicContent(WalkerTypeList[walkerOrder]);
+                walkerOrder++;
+            }
+        }
     }
 
     //워커 사전에 컨텐츠를 추가하는 함수(1회)
@@ -80,6 +100,25 @@
         TotalContentCount++;
     }
 
+    //기존에 생성한 사전 컨텐츠를 모두 제거하는 함수
+    void clearDicContent()
+    {
+        foreach (GameObject content in WalkerDicContentList)
+        {
+            content.SetActive(false);
+            Destroy(content);
+        }
+        WalkerDicContentList.Clear();
+        BossDicContentList.Clear();
+        TotalContentCount = 1;
+    }
+
+    //bossOrder번째 보스 앞에 있어야 하는 워커 수
+    int walkersBeforeBoss(int bossOrder)
+    {
+        return FirstBossSlot + bossOrder * WalkersPerBoss;
+    }
+
     public void closeTab()
     {
         this.gameObject.SetActive(false);
